The site upgrade helper does simple things the long way. Launching the upgrade utility and launching the console are two copies of the same routine, and the path to a file in the install directory is spelled out three times. The check for a required upgrade and the reading of the recorded database version both start from placeholder values that are overwritten later. Each copy can drift from the others, and the actual rules are harder to see than they should be. Please tidy this up, keeping all results, log texts and public members exactly as they are.

The clearest repetition is between LaunchVssUpgradeUtility and LaunchEnterpriseConsole. Both set launchPath to an empty string, enter a try, combine the install path with a file name, call Process.Start, return true, and on any exception log an error and return false. Only two things differ: the executable name and the wording of the error. Everything else is the same control flow typed twice, with the second copy merely formatted differently.

The path itself is a smaller repetition. Path.Combine over Utility.GetInstallPath() and a file name appears in both launch methods and again in the File.Exists test that decides whether the upgrade utility is installed. That third use matters, because the installed check and the launch have to mean the same file. If someone changed where one of them looks and forgot the other, the helper could report the utility as present and then fail to start it.

The other two spots are about logic that hides behind temporaries. IsSiteUpgradeRequired starts with retStatus as false, overwrites it inside an if, and returns it at the end. The rule is a plain conjunction: the utility is installed and the site data is not upgraded. IsSiteDataUpgraded builds a default Version first and replaces it when the registry string is non-empty, so a reader has to follow a mutable variable to learn that an absent string means the default.

For the launches I want one private method that takes the file name and the failure message. Each public method then becomes a single call stating what it starts and what gets logged if that goes wrong. The public names and signatures stay, which they have to: the console's own code returns IsSiteUpgradeRequired() && LaunchVssUpgradeUtility(), so both members and their boolean results are relied on outside this class.

I considered passing just a short label, such as "console", and assembling the message inside the shared method. That needs a format with two placeholders, and it scatters the log text, so searching for the full sentence finds nothing. Passing the whole format string keeps each message intact beside the program it describes, and the logger is still called with an exception, a format and one path, the same shape as now. I prefer that even though the argument is a little longer.

The position of launchPath relative to the try needs care. Today it is declared outside with an empty value and assigned inside, so if Utility.GetInstallPath() throws, the catch still logs the failure, with an empty path, and the method returns false. The shared method keeps that order. Computing the path in the public methods and handing it over ready-made would look neater, but an exception from the install path lookup would then escape to the caller.

For the same reason the small path-building method does no error handling of its own. It returns the combined path or lets the exception through. The File.Exists test sits in its own try, so an exception raised while finding the install path still lands in that method's catch, just as it does when the call is written inline. Swallowing the error in the path method and returning an empty string would quietly take that decision away from both kinds of caller.

Take a launch of the console where the install path is C:\Site and the executable is missing. Under the present lines launchPath becomes C:\Site\EnterpriseConsole.exe, Process.Start throws, the log receives "Failed to launch console: C:\Site\EnterpriseConsole.exe", and the result is false. Under the new lines the same file name and the same format string reach the shared method, the combined path is identical, and so are the log text and the false result. For the upgrade utility only the name and the sentence change.

The console's file name is at present a bare literal in the middle of the launch code, while the utility's name already is a constant. I give the console name a constant next to the existing one so the two calls read alike. I make it private, since nothing outside needs it for this work and widening the public surface would go beyond a tidy-up. VSSUPGRADEUTIL_FILENAME stays public with the same value, because other code may use it.

IsSiteUpgradeRequired becomes one return of the two checks joined with &&. The order is significant. With the utility absent, the present code never calls IsSiteDataUpgraded, and short-circuit evaluation keeps it that way, so there is no extra registry read and no extra verbose entry on such machines. With the utility present and the data not upgraded, both forms give true; with the data upgraded, both give false. Swapping the operands would yield the same boolean but lose the skipped call.

For the database version I use a conditional expression that yields new Version() for a null or empty string and otherwise parses the string. With an empty string the present lines leave currentDBVersion at 0.0, and the new expression also gives 0.0. With "8.1" both give 8.1. The verbose line that follows logs the same variable, so its output does not move either. I also replace the comment about reading the registry with one that says what an unrecorded version counts as.

A malformed string deserves a mention. If the registry held "abc", the Version constructor throws today, and nothing in these lines catches it. The conditional expression calls the same constructor, so it throws in the same way. Version.TryParse would be tempting here, but falling back to 0.0 would change how a damaged value shows itself, and the database access cache branches on this method returning false. That would be a behaviour decision, and it has no place in a change meant to be neutral.

No caller needs to change. The launch methods take no arguments and return bool, the two checks return bool, and the new members are private. No import is needed either, as Path, Process and the logger are already used by the code being condensed. One difference exists for anyone reading stack traces: a failed launch now shows an additional frame for the shared method. I consider that harmless, since the message still says which program failed.

Tests would probably need a way to control the install path and the registry, which I still have to check. Given that, they should pin the launch contract first: a missing executable yields false and logs the message belonging to that program with the full path, and a failing install path lookup yields false with an empty path. For the checks, an absent utility must give false without the database version being consulted, and an empty recorded version must be treated as 0.0.

@@ -16,6 +16,11 @@
         public const string VSSUPGRADEUTIL_FILENAME = "VssUpgradeUtility.exe";
 
         /// <summary>
+        /// File name of the console executable in the install directory.
+        /// </summary>
+        private const string CONSOLE_FILENAME = "EnterpriseConsole.exe";
+
+        /// <summary>
         /// Cached after the first check, so the utility being installed or removed later in the
         /// process is not noticed.
         /// </summary>
@@ -27,14 +32,7 @@
         /// </summary>
         public static bool IsSiteUpgradeRequired()
         {
-            bool retStatus = false;
-
-            if (IsVssUpgradeUtilityInstalled())
-            {
-                retStatus = !IsSiteDataUpgraded();
-            }
-
-            return retStatus;
+            return IsVssUpgradeUtilityInstalled() && !IsSiteDataUpgraded();
         }
 
         /// <summary>
@@ -46,8 +44,7 @@
             {
                 try
                 {
-                    _isVssUpgradeUtilityInstalled = File.Exists(
-                        Path.Combine(Utility.GetInstallPath(), VSSUPGRADEUTIL_FILENAME));
+                    _isVssUpgradeUtilityInstalled = File.Exists(GetInstalledFilePath(VSSUPGRADEUTIL_FILENAME));
                 }
                 catch (Exception x)
                 {
@@ -65,41 +62,50 @@
         /// </summary>
         public static bool LaunchVssUpgradeUtility()
         {
+            return LaunchInstalledProgram(VSSUPGRADEUTIL_FILENAME, "Failed to launch VssUpgradeUtility: {0}");
+        }
+
+        /// <summary>
+        ///     Launches the console.
+        /// </summary>
+        /// <returns>Return true if launch was successful or false if not.</returns>
+        public static bool LaunchEnterpriseConsole()
+        {
+            return LaunchInstalledProgram(CONSOLE_FILENAME, "Failed to launch console: {0}");
+        }
+
+        /// <summary>
+        ///     Starts a program from the install directory.
+        /// </summary>
+        /// <param name="fileName">File name of the executable in the install directory.</param>
+        /// <param name="failureMessage">
+        ///     Text logged on failure; {0} takes the path, which is empty when the install
+        ///     path itself could not be determined.
+        /// </param>
+        /// <returns>Return true if launch was successful or false if not.</returns>
+        private static bool LaunchInstalledProgram(string fileName, string failureMessage)
+        {
             string launchPath = string.Empty;
             try
             {
-                launchPath = Path.Combine(Utility.GetInstallPath(), VSSUPGRADEUTIL_FILENAME);
+                launchPath = GetInstalledFilePath(fileName);
                 Process.Start(launchPath);
                 return true;
             }
             catch (Exception x)
             {
-                Logger.Instance.Error(x, "Failed to launch VssUpgradeUtility: {0}", launchPath);
+                Logger.Instance.Error(x, failureMessage, launchPath);
                 return false;
             }
         }
 
         /// <summary>
-        ///     Launches the console.
-        /// </summary>
-        /// <returns>Return true if launch was successful or false if not.</returns>
-        public static bool LaunchEnterpriseConsole()
-        {
-            string launchPath = string.Empty;
-            try
-            {
-                launchPath = Path.Combine(
-                                            Utility.GetInstallPath(),
-                                            "EnterpriseConsole.exe");
-
-                Process.Start(launchPath);
-                return true;
-            }
-            catch (Exception x)
-            {
-                Logger.Instance.Error(x, "Failed to launch console: {0}", launchPath);
-                return false;
-            }
+        ///     Builds the full path of a file in the install directory. Exceptions are left to
+        ///     the caller.
+        /// </summary>
+        private static string GetInstalledFilePath(string fileName)
+        {
+            return Path.Combine(Utility.GetInstallPath(), fileName);
         }
 
         /// <summary>
@@ -181,13 +187,11 @@
         /// </summary>
         public static bool IsSiteDataUpgraded()
         {
-            Version currentDBVersion = new Version();
-            //Read from regitry
-            var strDBVersion = GetCurrentDBVersion();
-            if (!string.IsNullOrEmpty(strDBVersion))
-            {
-                currentDBVersion = new Version(strDBVersion);
-            }
+            // A version that is not recorded in the registry counts as 0.0.
+            string strDBVersion = GetCurrentDBVersion();
+            Version currentDBVersion = string.IsNullOrEmpty(strDBVersion)
+                ? new Version()
+                : new Version(strDBVersion);
 
             Logger.Instance.Verbose("ZENVIVIO Version is {0}, Database version is {1}", Data.DatabaseManagement.CURRENT_ZENVIVIO_VERSION, currentDBVersion);
 
